The hover hint on a scene appears the instant the mouse touches a control. It stays up while a button is held and after a click, even when the user is dragging or pressing buttons quickly, so it flickers across the screen and covers what is being clicked. Near the right or bottom edge it is pushed back onto the screen right under the cursor, hiding the spot the user is pointing at. Hints should wait until the mouse has rested on a control for a short moment. They should stay hidden while a button is held and after a press on that control. Near an edge they should open on the other side of the cursor, never over it.

Today the scene's Draw shows the hint of MouseControl whenever that control is set, visible and has a non-empty Hint. Nothing else is checked. HandleMouseMove sets MouseControl the moment the mouse crosses onto a new control, so the hint is drawn on the very next frame. Sweeping the mouse over a row of buttons flashes a hint for each one. A pressed button goes on showing its hint during the press, after the release, and during a drag, because neither HandleMouseDown nor HandleMouseUp touches anything the hint depends on. It should be driven by how long the mouse has rested on a control and by whether the user is busy clicking.

Placement has a second problem. The position is Math.Min of the cursor offset and the last spot where the box still fits. When the box would overflow the right or bottom edge, it is slid back until it touches the edge, and that puts it on top of the cursor. Take an 800 by 600 scene, the mouse at (790, 300) and a hint measuring 100 by 14. The box is then 104 by 18, and the present code gives x = min(802, 696) = 696. The box runs from 696 to 800 and sits right over the pointer at 790. Also, if a hint were wider than the whole scene, the clamp would give a negative x, and nothing bounds it at zero.

For timing I record when the mouse entered the current control. The natural place is the branch in HandleMouseMove where over differs from MouseControl, because that is already where leave and enter are signalled. Resetting the start there and clearing a suppression flag means each new control starts its own delay. The hint is shown only once the elapsed time reaches a fixed delay of 500 milliseconds. I use System.Environment.TickCount, fully qualified like the existing System.Math calls, so no import is needed. The subtraction is unchecked in int, so the difference stays correct when the tick count wraps. I don't rely on a game clock that may live elsewhere in the client, because I would have to confirm its units first. The tick count is plain, always available, and coarse timing is fine for a hint.

For presses, HandleMouseDown sets a flag that hides the hint until the mouse enters a different control. The draw check also refuses to show a hint while ActiveControl is non-null, which covers a button held down and dragged, since ActiveControl is what HandleMouseMove routes drags to. The flag is set even when the press lands on nothing. That is harmless, because the next control entered clears it. I leave the double-click and wheel handlers alone. A double click always comes after a down, which already suppresses the hint, and scrolling over a list is no reason to hide its hint.

I move the visibility test out of Draw into a small private helper. Draw then reads as "if no hint is due, return", and the three conditions that exist today stay together with the three new ones. The first three remain exactly as they are: MouseControl null, empty Hint, control not visible. Those cases still draw nothing, as now.

For placement I keep the same default offsets of 12 to the right and 16 below the cursor. When the box would pass the right edge, it flips to end 4 pixels left of the cursor. When it would pass the bottom, it flips to end 4 pixels above. After that it is clamped between zero and the last fitting position. The right bound matches today's: the old limit of width minus text width minus 4 is the same as width minus box width. In the example above, x starts at 802, and 802 + 104 is more than 800, so x becomes 790 - 104 - 4 = 682. The box spans 682 to 786 and clears the pointer. y is 316, and 316 + 18 fits in 600, so it stays at 316, the same value the old min(316, 582) gave. A hint in the middle of the screen is placed exactly where it is now.

Draw still measures the text with the same font, builds the box four pixels larger, fills and outlines it, and draws the text unclipped at p plus 2. Only the origin of p comes from the new placement helper. The comment about drawing the hint last stays true.

Nothing outside the class has to change. The mouse handlers keep their signatures and their calls to OnMouseDown, OnMouseMove, OnMouseUp and the enter and leave calls in the same order. The existing tests that press, move and release on a scene therefore get the same control behaviour as before. A test should cover the placement helper: a cursor near the right and bottom edges should give a box left of and above the cursor, and a box larger than the scene should come out at zero. Another test could check that the hint is not due right after entering a control, nor while a press is held, and that entering another control clears the suppression.

@@ -13,6 +13,11 @@
     {
         public static MirScene ActiveScene;
 
+        // Milliseconds the mouse must rest on a control before its hint appears.
+        private const int HintDelay = 500;
+        private int hintSince;
+        private bool hintSuppressed;
+
         public MirScene()
         {
             Size = new Size(Settings.ScreenWidth, Settings.ScreenHeight);
@@ -26,6 +31,8 @@
 
         public void HandleMouseDown(MouseEventArgs e)
         {
+            // A press hides the hint until the mouse moves on to another control.
+            hintSuppressed = true;
             ControlAt(e.Location)?.OnMouseDown(e);
         }
 
@@ -37,6 +44,9 @@
                 MouseControl?.OnMouseLeave();
                 MouseControl = over;
                 over?.OnMouseEnter();
+                // A new control under the mouse starts its own hint delay.
+                hintSince = System.Environment.TickCount;
+                hintSuppressed = false;
             }
             // A pressed control keeps the moves until the button is released.
             (ActiveControl ?? over)?.OnMouseMove(e, delta);
@@ -63,11 +73,12 @@
         {
             base.Draw();
             // The hint of the control under the mouse is drawn last, over everything else.
-            if (MouseControl == null || string.IsNullOrEmpty(MouseControl.Hint) || !MouseControl.Visible) return;
+            if (!HintShown()) return;
             Font font = new Font(Settings.FontName, 8F);
             Size size = TextRenderer.MeasureText(MouseControl.Hint, font);
-            Point p = new Point(System.Math.Min(CMain.MPoint.X + 12, Size.Width - size.Width - 4), System.Math.Min(CMain.MPoint.Y + 16, Size.Height - size.Height - 4));
-            Rectangle box = new Rectangle(p, new Size(size.Width + 4, size.Height + 4));
+            Size boxSize = new Size(size.Width + 4, size.Height + 4);
+            Point p = HintLocation(CMain.MPoint, boxSize);
+            Rectangle box = new Rectangle(p, boxSize);
             using (SolidBrush brush = new SolidBrush(Color.FromArgb(220, 10, 10, 10)))
                 DXManager.Graphics.FillRectangle(brush, box);
             DXManager.Graphics.DrawRectangle(Pens.Gray, box);
@@ -75,5 +86,27 @@
             TextRenderer.DrawText(DXManager.Graphics, MouseControl.Hint, font, new Point(p.X + 2, p.Y + 2), Color.White, TextFormatFlags.NoPrefix | TextFormatFlags.NoClipping);
             font.Dispose();
         }
+
+        // The hint is due once the mouse has rested on a visible control with a hint for HintDelay,
+        // no button is held, and the control has not been pressed since the mouse entered it.
+        private bool HintShown()
+        {
+            if (MouseControl == null || string.IsNullOrEmpty(MouseControl.Hint) || !MouseControl.Visible) return false;
+            if (hintSuppressed || ActiveControl != null) return false;
+            return unchecked(System.Environment.TickCount - hintSince) >= HintDelay;
+        }
+
+        // Below and to the right of the cursor where the box fits; otherwise flipped to the left of or
+        // above the cursor so it never covers it, and always kept on the screen.
+        private Point HintLocation(Point mouse, Size box)
+        {
+            int x = mouse.X + 12;
+            if (x + box.Width > Size.Width) x = mouse.X - box.Width - 4;
+            int y = mouse.Y + 16;
+            if (y + box.Height > Size.Height) y = mouse.Y - box.Height - 4;
+            x = System.Math.Max(0, System.Math.Min(x, Size.Width - box.Width));
+            y = System.Math.Max(0, System.Math.Min(y, Size.Height - box.Height));
+            return new Point(x, y);
+        }
     }
 }
